A ValueHandle3 that was never given a colour, such as `default(ValueHandle3)` or a fresh array element, cannot be told apart from one that deliberately holds the default colour. The two compare equal, so as dictionary keys they share one entry, and calling code has no way to ask whether a colour is present. Callers should be able to ask a handle whether it holds a colour, and to obtain an empty handle by name. Empty handles should equal each other and never equal a handle with a colour. Handles with colours must compare and hash as today. Text output is out of scope.

ValueHandle3 is a struct whose state here is one `CssColor` field named `color`, filled in by a private constructor. Because it is a struct, the language also provides a value that never passes through that constructor: `default(ValueHandle3)`, which is what an unassigned field or a new array element contains. In that value `color` is simply `default(CssColor)`, and nothing records that nobody chose it.

The consequence shows up in equality. `Equals(ValueHandle3 other)` returns `this.color == other.color` and nothing else, and `GetHashCode` returns `this.color.GetHashCode()`. A handle built on purpose from the default colour therefore carries the same data as a handle that was never filled in. For a type whose summary says it holds a colour value as a key, that is an awkward gap, because "no colour" and "this particular colour" are different keys.

Take `default(ValueHandle3)` as `a` and a handle constructed from `default(CssColor)` as `b`. With the present code, `a.Equals(b)` compares two default colours, which gives true as long as the `==` operator of `CssColor` treats two default values as equal, as it probably does. A value stored in a dictionary under `b` is then found with `a`. With the new code `a.isSet` is false and `b.isSet` is true, so `Equals` returns false before it looks at either colour, and the two keys have separate entries.

The second example is the common case, and it must not move. Two handles constructed from the same colour both have `isSet` true, so the first check passes and the result is again whatever `this.color == other.color` gives. Two different colours are still told apart by that same operator. The hash of a set handle is still exactly `this.color.GetHashCode()`, so lookups among handles that hold colours behave as they do now.

I considered treating `default(CssColor)` itself as the marker for an empty handle, which would need no extra field. That does not solve the problem, because a legitimate colour may well have that value, and the ambiguity would only get a name. Making the field a `Nullable<CssColor>` is the other obvious route, but it only compiles if `CssColor` is a value type, and it would change the type of `color` for any other declaration of this struct that reads it. A separate `bool` leaves `color` as it is, and its natural default of false already means the right thing.

The constructor is the place to set the flag, since it is where a colour is assigned. I record that a colour was given regardless of which colour it is, so passing `default(CssColor)` counts as a real choice. For callers I add a read-only `IsSet` property, and a static `Unset` property that returns `default(ValueHandle3)`. The constructor is private, so a named way to obtain the empty value reads better than `default` spread through calling code.

Equality and hashing have to change together. Two unset handles must be equal, so `Equals` returns true for them without comparing colours, and `GetHashCode` returns 0 for every unset handle. If a set handle's colour also happens to hash to 0, that is an ordinary collision, which `Equals` resolves. Neither method touches `color` on an unset handle any more, which would also matter if `CssColor` were a reference type, because calling `GetHashCode` on a null colour would throw. The comments in both methods currently attribute everything to the colour, so they need new wording.

Two things still have to be checked. The struct is partial, so if another declaration contains a constructor that assigns `color` directly, it must set `isSet` too or chain to this constructor. I also leave the string representation alone: an unset handle probably still prints as its default colour, and changing that text could affect anyone who stores or parses it. Code that relied on an unset handle matching the default colour will see a different answer, which is the intended effect.

Tests should pin down that `Unset` equals `default(ValueHandle3)`, that both report `IsSet` as false, and that they return the same hash code. They should also check that a handle created from `default(CssColor)` reports `IsSet` as true and is not equal to `Unset` in either direction. A dictionary holding one entry for each of those two keys should keep two entries. Finally, two handles with the same colour should stay equal with equal hash codes.

@@ -1,11 +1,17 @@
 using System;
 
 /// <summary>
-/// This struct holds a colour value as a key.
+/// This struct holds a colour value as a key. A handle that was never given a colour, such as
+/// default(ValueHandle3), is unset: it equals every other unset handle, but no handle that
+/// holds a colour.
 /// </summary>
 internal partial struct ValueHandle3 : IKey, IEquatable<ValueHandle3>
 {
     private readonly CssColor color;
+
+    // Set by the constructor, so it stays false in a zero-initialised handle. The colour alone
+    // cannot tell this, because default(CssColor) may also be given on purpose.
+    private readonly bool isSet;
 
     /// <summary>
     /// Private, so values are only created from within this struct's own declarations.
@@ -13,7 +19,30 @@
     private ValueHandle3(CssColor color)
     {
         this.color = color;
+        this.isSet = true;
     }
+
+    #region public_properties
+    /// <summary>
+    /// Gets the handle that holds no colour. It is the same value as default(ValueHandle3).
+    /// </summary>
+    public static ValueHandle3 Unset
+    {
+        get { return default(ValueHandle3); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this handle was given a colour.
+    /// </summary>
+    /// <remarks>
+    /// This is true for every colour passed to the constructor, including the default one.
+    /// </remarks>
+    public bool IsSet
+    {
+        get { return this.isSet; }
+    }
+
+    #endregion
 
     #region public_methods_overrides
     /// <summary>
@@ -35,9 +64,12 @@
     /// <returns>true if other and this instance are the same type and represent the same value; otherwise, false.</returns>
     public bool Equals(ValueHandle3 other)
     {
-        // Equality rests entirely on the colour's own == operator; the hash below must stay
-        // consistent with it for the handle to work as a dictionary key.
-        return (this.color == other.color);
+        // An unset handle never equals one that holds a colour, not even the default colour.
+        if (this.isSet != other.isSet) return false;
+
+        // Two unset handles are equal; otherwise the colour's own == operator decides. The hash
+        // below must stay consistent with this for the handle to work as a dictionary key.
+        return !this.isSet || (this.color == other.color);
     }
 
     /// <summary>
@@ -60,7 +92,10 @@
     {
         unchecked
         {
-            // Delegates to the colour's hash so that handles equal under Equals hash alike.
+            // All unset handles are equal, so they share one fixed hash.
+            if (!this.isSet) return 0;
+
+            // Delegates to the colour's hash so that set handles equal under Equals hash alike.
             return this.color.GetHashCode();
         }
     }
